When the server's reply to a connection attempt can't be understood, the user gets no useful outcome: an unfamiliar result code leaves sharing apparently still connecting, and an unreadable member ID surfaces as a parsing exception. Both should end as a server error with a short, specific message.

The chain of result checks in Connect has no final case. The comment at its head says so: a result string that matches nothing leaves tempSharingStatus at Connecting. For a reply whose result is "MAINTENANCE", say, the attempt is over but the status still claims it is under way, and no message is set. The AUTHENTICATED branch has a related gap. It sets Connected and then runs Int32.Parse on res.memberID, so a memberID of "abc" throws, and the general catch reports InternetError or ConnectionError, although the network did its job and the reply is what is wrong.

Both cases are a server answer the program cannot use, and the "ERROR" branch already maps that kind of trouble to ServerError plus ErrorMessage. I follow that pattern. A final else gives "MAINTENANCE" the ServerError status and the text "Unknown result from server: MAINTENANCE". An extra branch ahead of the AUTHENTICATED one tests the member ID with Int32.TryParse, so "abc" gives ServerError and "Member ID from server invalid: abc". The sharing view model already handles ServerError together with ConnectionError, so no new status is needed. Starting tempSharingStatus at ServerError instead would fix the stuck status but leave the message empty, and would say nothing about the member ID.

With memberID "42" the flow is as before: Connected, SharedPersonID 42, and the verification token saved if it is not blank. With "abc", neither SharedPersonID nor the verification token is touched, which is also true today because the exception comes first. One difference is that the bad member ID no longer jumps out of the method, so a token in that reply now reaches the database step, which by its comment runs for error codes too. If that step fails, its own status probably replaces ServerError; I leave that as it is. The two comments describing the old behaviour have to change as well.

A test should pin down an unknown result, a non-numeric and a missing memberID value, and a valid one, checking status, message and saved settings. That probably needs a stand-in for the HTTP reply.

@@ -152,8 +152,8 @@
 
                     if (res != null)
                     {
-						// A result string not matched below leaves tempSharingStatus at
-						// Connecting.
+						// A result string not matched below ends as ServerError, so the status
+						// does not stay at Connecting.
 						if (res.result == "ERROR")
 						{
 							tempSharingStatus = SharingStatusTypes.ServerError;
@@ -199,11 +199,16 @@
 						{
                             tempSharingStatus = SharingStatusTypes.CongregationNotExist;
                         }
+						else if (res.result == "AUTHENTICATED" && !Int32.TryParse((string)res.memberID, out int _))
+						{
+							tempSharingStatus = SharingStatusTypes.ServerError;
+							ErrorMessage = "Member ID from server invalid: " + (string)res.memberID;
+						}
 						else if (res.result == "AUTHENTICATED")
 						{
 							tempSharingStatus = SharingStatusTypes.Connected;
-							// A memberID that is not an integer makes Int32.Parse throw, which the
-							// general catch turns into InternetError or ConnectionError.
+							// The branch above has already turned away a memberID that is not an
+							// integer.
 							JWSchedulerDataObject.Settings.SharedPersonID = Int32.Parse(res.memberID);
 
                             // A blank verification token keeps the saved one and its UTC refresh
@@ -213,6 +218,11 @@
 								JWSchedulerDataObject.Settings.VerificationToken = res.verificationToken;
 								JWSchedulerDataObject.Settings.VerificationTokenRefreshed = DateTime.UtcNow;
 							}
+						}
+						else
+						{
+							tempSharingStatus = SharingStatusTypes.ServerError;
+							ErrorMessage = "Unknown result from server: " + (string)res.result;
 						}
 
 						// Runs for every result that reaches here, error codes included; the
